The tk2d rewarded level button is tested far more thinly than the canvas one. Only the rewarded-video path is exercised. Nothing checks the Advertisement fallback with its Skipped, Failed and Finished results, or that a saved unlock for one level leaves another locked. Nothing covers two tk2d buttons on one screen: that only the locked one keeps requesting videos, and that a click opens only that button's own popup. A locked click is also never checked for showing no ad. The tk2d tests should pin these behaviours down the way the canvas tests already do.

The rewarded buttons come in two flavours, and the tests treat them unevenly. The canvas button has three tests. They walk the lock through RewardBasedVideoAd, then through Advertisement with Skipped, Failed and a Finished result that clears ready right after the press. They also check the saved unlock, and that of two buttons on one screen only the locked one asks for a load each frame. The tk2d button has two tests. One drives it only through RewardBasedVideoAd, with the watched flag off and then on. The other only checks that a saved "Level3" removes the icon, enables the button and turns the tint white.

So whole branches of the tk2d component go unchecked. If ElneRex_Rewarded_tk2d ignored Advertisement completely, no tk2d test would fail. The same holds if it unlocked on a skipped video, or if it read the wrong PlayerPrefs key.

The builder is the first obstacle. Tk2dReward takes only a name and calls Box(name), so every tk2d button lands at the same spot. The existing test clicks it with Host.Click(Vector3.zero). Two such buttons would overlap, and a click could not say which one it meant. I give Tk2dReward an int x that defaults to 0 and build the box with Box(name, x, 0), the same three-argument form the name wheel already uses for "Button". Box(name) probably places the box at the origin, so the default keeps every existing call where it is. I choose int rather than float because Box is only called here with integer literals, and an int argument fits either parameter type. The comment above the builder and the file's opening description both get a sentence about the new x.

The first tk2d test has two cheap gaps I want closed. After the click with no ad ready, it checks the popup and the disabled button. It does not check that no video was requested from either source. I add checks that RewardBasedVideoAd.shows is still 0 and that Advertisement.shown is empty. Without them, a component that showed an unready video and also opened the popup would pass.

The second gap is later in the same test. After the ready click, nothing says the popup stayed quiet. I assert that level.popUp.played is still exactly { "RewardedPop" }. This proves the ready path shows the video instead of the popup, not as well as it.

The Advertisement fallback gets a test of its own, modelled on the canvas one. It sets Advertisement.ready alone and runs two frames. The lock art must then give way and the tint must be Color.white, as it does for a ready rewarded video. Clicks with Skipped and then Failed must leave "Level3" at 0, keep the icon and keep the button disabled. None of those clicks may enable the popup, since a video was available.

The Finished click follows. Advertisement.ready is cleared straight after it, and the test then runs a frame. The unlock must still hold, which mirrors the canvas rule that the reward outlives the ready flag. At the end the test expects three "rewardedVideo" placements in Advertisement.shown and zero RewardBasedVideoAd shows. It also expects "Level3" saved as 1, the icon destroyed, the button enabled and the reward component removed, as after a watched rewarded video.

I keep the assertions close to the canvas test on purpose. The two components probably share the placement name and the Finished-only rule, and a drift between them is exactly what this test should catch.

The saved-unlock test gets one more assertion: that ElneRex_Rewarded_tk2d is gone. The first test already expects the component to remove itself once the video is watched. A saved unlock leaves it just as little to do, and a component that lingers would keep requesting videos for a button that no longer needs one.

That last point is the core of the two-button test. Level2 is saved, then Level2 is built at x 0 and Level3 at x 3. After one settling frame, each of 120 frames must add exactly one entry to RewardBasedVideoAd.loads. This is the same measure the canvas test uses, and it fails whether the unlocked button also asks or the locked one stops asking.

Then a click at (3, 0, 0) must play "RewardedPop" once on Level3's popup and leave Level2's popup disabled with nothing played. This is where the new x pays off. Under the old builder both buttons would sit under the same point, and the test could not tell a correct routing from a click that hits both.

I deliberately do not click the unlocked Level2 button. Its tk2dButton is enabled but has no targetObject or messageName. What a click on it does belongs to tk2dButton, not to the reward component. Dragging that in risks an unrelated error tripping NoErrors.

The remaining gap is the key itself. The canvas test notes that the PlayerPrefs key is the object's name, but no tk2d test would catch a component reading a fixed key or the wrong object. With Level2 saved and only a Level3 button built, the current tests assert nothing. The new test expects the lock art on the icon, the (60, 50, 50) / 255 tint, a disabled button and "Level3" still at 0 after two frames.

Two worked cases show the builder change. Tk2dReward("Level3") builds the box through Box("Level3", 0, 0), so Host.Click(Vector3.zero) reaches it as before and the two older tk2d tests build their button exactly as they do now. Tk2dReward("Level3", 3) puts the box at (3, 0). A click at Vector3.zero then misses it, and a click at (3, 0, 0) reaches it, which is what lets the two-button test route its click.

Everything new uses only what the file already calls: Host.Frames, Host.Click with a Vector3, the static ready, result, shows, loads and shown members on the ad classes, PlayerPrefs, and the popup Animator's played list. Every new test ends with NoErrors, as the file's convention requires, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * and components, advances it with Host.Frame, Run or Frames, and drives it with messages, clicks
  * and pointer events. It then asserts on component state, PlayerPrefs, scene loads, opened URLs
  * and recorded ad and Android calls. The static builders NameWheel, FlappyScene, CanvasReward and
- * Tk2dReward return tuples of the parts a test needs, so assertions reach them directly. Static ad
+ * Tk2dReward return tuples of the parts a test needs, so assertions reach them directly; Tk2dReward
+ * also takes an x, so two tk2d level buttons can stand side by side and be clicked apart. Static ad
  * state such as AdsManager.instance and the ready flags on the ad classes is set inside the tests
  * themselves. Every test closes with NoErrors.
  */
@@ -453,10 +454,11 @@
         NoErrors();
     }
 
-    // A tk2d level button behind a rewarded video: its tk2dButton starts disabled, as the scene holds it.
-    static (GameObject go, tk2dButton button, SpriteRenderer icon, Sprite locked, Animator popUp) Tk2dReward(string name)
-    {
-        GameObject go = Box(name);
+    // A tk2d level button behind a rewarded video at (x, 0): its tk2dButton starts disabled, as the
+    // scene holds it. The default x of 0 puts it under a click at Vector3.zero.
+    static (GameObject go, tk2dButton button, SpriteRenderer icon, Sprite locked, Animator popUp) Tk2dReward(string name, int x = 0)
+    {
+        GameObject go = Box(name, x, 0);
         tk2dButton button = go.AddComponent<tk2dButton>();
         button.enabled = false;
         ElneRex_Rewarded_tk2d reward = go.AddComponent<ElneRex_Rewarded_tk2d>();
@@ -484,6 +486,9 @@
         Assert.True(level.popUp.enabled);
         Assert.Equal(new[] { "RewardedPop" }, level.popUp.played);
         Assert.False(level.button.enabled);
+        // That click must not reach for any video, from either source.
+        Assert.Equal(0, RewardBasedVideoAd.shows);
+        Assert.Empty(Advertisement.shown);
         // A ready video replaces the lock art and turns the tint white.
         RewardBasedVideoAd.ready = true;
         Host.Frame();
@@ -494,6 +499,9 @@
         Assert.Equal(1, RewardBasedVideoAd.shows);
         Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
         Assert.True(level.icon != null && !level.button.enabled);
+        // With a video ready the click shows it instead of the popup, so "RewardedPop" is still
+        // played only once.
+        Assert.Equal(new[] { "RewardedPop" }, level.popUp.played);
         // With the video watched, the second show saves Level3 as 1, destroys the icon, enables
         // the button and removes the reward component.
         RewardBasedVideoAd.watched = true;
@@ -507,6 +515,42 @@
     }
 
     [Fact]
+    public void RewardedTk2d_AnAdvertisementVideoAlsoUnlocksButOnlyWhenFinished()
+    {
+        var level = Tk2dReward("Level3");
+        // With only Advertisement ready, the lock art and the grey tint go as they do for a ready
+        // rewarded video.
+        Advertisement.ready = true;
+        Host.Frames(2);
+        Assert.NotSame(level.locked, level.icon.sprite);
+        Assert.Equal(Color.white, level.go.GetComponent<SpriteRenderer>().color);
+        // Skipped and Failed results must save nothing, keep the icon and leave the button
+        // disabled; none of these clicks may open the popup.
+        foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+        {
+            Advertisement.result = result;
+            Host.Click(Vector3.zero);
+            Host.Frame();
+            Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+            Assert.True(level.icon != null && !level.button.enabled);
+        }
+        Assert.False(level.popUp.enabled);
+        // As on the canvas, the unlock from a finished video holds even though Advertisement.ready
+        // is cleared right after the click.
+        Advertisement.result = ShowResult.Finished;
+        Host.Click(Vector3.zero);
+        Advertisement.ready = false;
+        Host.Frame();
+        Assert.Equal(new[] { "rewardedVideo", "rewardedVideo", "rewardedVideo" }, Advertisement.shown);
+        Assert.Equal(0, RewardBasedVideoAd.shows);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+        Assert.True(level.icon == null);
+        Assert.True(level.button.enabled);
+        Assert.Null(level.go.GetComponent<ElneRex_Rewarded_tk2d>());
+        NoErrors();
+    }
+
+    [Fact]
     public void RewardedTk2d_ASavedUnlockRemovesTheIconAndEnablesTheButton()
     {
         // A saved unlock must clear the lock before any ad is involved: no icon, an enabled button
@@ -517,6 +561,46 @@
         Assert.True(level.icon == null);
         Assert.True(level.button.enabled);
         Assert.Equal(Color.white, level.go.GetComponent<SpriteRenderer>().color);
+        // Nothing is left to unlock, so the reward component is gone as after a watched video.
+        Assert.Null(level.go.GetComponent<ElneRex_Rewarded_tk2d>());
+        NoErrors();
+    }
+
+    [Fact]
+    public void RewardedTk2d_AnUnlockSavedForAnotherLevelLeavesThisOneLocked()
+    {
+        // The key is the button object's own name, so Level2 being saved says nothing about Level3.
+        PlayerPrefs.SetInt("Level2", 1);
+        var level = Tk2dReward("Level3");
+        Host.Frames(2);
+        Assert.Same(level.locked, level.icon.sprite);
+        Assert.Equal(new Color(60f / 255f, 50f / 255f, 50f / 255f, 1f), level.go.GetComponent<SpriteRenderer>().color);
+        Assert.False(level.button.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void RewardedTk2d_OfTwoButtonsOnlyTheLockedOneAsksAgainAndPopsUp()
+    {
+        PlayerPrefs.SetInt("Level2", 1);
+        var open = Tk2dReward("Level2");
+        var locked = Tk2dReward("Level3", 3);
+        Host.Frame();
+        // Over 120 frames exactly one rewarded-video load is requested each frame; Level2 is saved
+        // as unlocked, so only Level3 asks.
+        for (int i = 0; i < 120; i++)
+        {
+            int before = RewardBasedVideoAd.loads.Count;
+            Host.Frame();
+            Assert.Equal(1, RewardBasedVideoAd.loads.Count - before);
+        }
+        // A click on the locked button at x 3 opens only its own popup.
+        Host.Click(new Vector3(3, 0, 0));
+        Assert.True(locked.popUp.enabled);
+        Assert.Equal(new[] { "RewardedPop" }, locked.popUp.played);
+        Assert.False(open.popUp.enabled);
+        Assert.Empty(open.popUp.played);
         NoErrors();
     }
 
